A settings section announces when its parameter list is replaced, but stays silent when the list it already holds changes. Adding, removing, reordering or clearing parameters, or editing one of them, leaves anyone listening to the section unaware that its contents are different. Whatever follows a section's state, such as an editor or a preview, can end up showing stale data. A section should report a change of its parameters through its existing change notification in all these cases, and should stop reacting to lists and parameters that no longer belong to it.

The Parameters setter stores the new collection and raises PropertyChanged once, the same pattern IsLock follows. For a flag that is enough, because the only way to change it is to assign it. Parameters is an ObservableCollection, though, and nothing stops callers from changing it in place after it has been assigned. The section never subscribes to the collection, so the type promises change notification and keeps that promise only for wholesale replacement.

In-place change is an ordinary way to work with this property. PeaksResult calls Parameters.Add on a section, and ReportUC compares an insert position against the count of non-movable parameters, so moving entries within the list is probably a normal user action. A listener that wants to know about that today has to subscribe to the collection itself, then to each parameter, and redo all of it whenever the collection is swapped. That bookkeeping belongs in the section, which is the one place that always knows which collection is current.

I considered a separate event for content changes. It would leave existing listeners exactly as they are, but each of them would have to learn about a second event to get a complete picture. Raising PropertyChanged with the name Parameters fits the meaning already in use: what you read from Parameters is different now. An ordinary binding that re-reads the property gets the same collection instance back, so that should be cheap. The visible consequence is that listeners hear Parameters more often than before, and that is precisely what is wanted.

For the parameters themselves, I collect those that implement INotifyPropertyChanged with OfType. Parameter probably implements it, since its values are edited in the UI, but that still has to be checked; if it does not, list changes are reported and edits to single parameters are not. OfType also skips null entries, so a hole in the list causes no failure when subscribing.

Clearing is the awkward case. ObservableCollection reports Clear as a Reset with no old items, so a handler relying on the event arguments alone could not unsubscribe from what was there. I therefore keep a private list of the parameters currently observed and rebuild it from the collection after every change except a move, which alters order but not membership. Rebuilding is linear for each change, which is acceptable for a report section's handful of parameters and much easier to get right than separate handling of add, remove and replace.

Take a section holding two parameters with a listener attached. Under the present lines, Parameters.Add with a third raises nothing on the section; under the new ones the listener receives one PropertyChanged whose PropertyName is "Parameters". Calling Parameters.Clear() is silent now and will also give one notification, after which changing any of the three former parameters gives none. Assigning a new collection still raises exactly one event, and later additions to the old collection no longer reach the section.

There are two side effects to keep in mind. A parameter instance now holds a reference to each section observing it, so sharing instances between a long-lived and a short-lived section would keep the latter alive until its Parameters is reassigned or the parameter is taken out. Also, ObservableCollection refuses modification from inside its own CollectionChanged when more than one handler is attached, and the section now counts as one of them. A listener that alters the list while responding to a change could therefore hit an InvalidOperationException; I should check that ReportUC does nothing of the kind.

Tests should pin down one notification each for add, remove, move and clear, one for a change inside a parameter, and silence from a removed parameter and a replaced collection. Setting Parameters to null must still work and raise once, and reassigning the same instance must not leave doubled subscriptions; the setter detaches before it attaches for that reason. The header comment also needs to state the wider promise, since it speaks only of property sets.

@@ -1,10 +1,14 @@
 /*
  * Groups the Parameters of one report section with its Id, display Name, Version and flags,
- * raising PropertyChanged on every property set. A section renders only when its Id equals a class
- * name in the Sections namespace, because Report.Render and ReportSettings.CheckOldVersions find
- * the section class from it by reflection. Version is compared with that class's own Version.
+ * raising PropertyChanged on every property set. PropertyChanged for Parameters is also raised when
+ * the current collection is changed in place or one of its parameters reports a change.
+ * A section renders only when its Id equals a class name in the Sections namespace, because
+ * Report.Render and ReportSettings.CheckOldVersions find the section class from it by reflection.
+ * Version is compared with that class's own Version.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Welnovel.Analytic31.CommonClasses;
@@ -19,6 +23,7 @@
         private bool _isActive;
         private bool _isLock;
         private ObservableCollection<Parameter> _parameters;
+        private readonly List<INotifyPropertyChanged> _observedParameters = new List<INotifyPropertyChanged>();
 
         public int Version {
             get { return _version; }
@@ -50,7 +55,15 @@
 
         public ObservableCollection<Parameter> Parameters {
             get { return _parameters; }
-            set { _parameters = value; OnPropertyChanged(nameof(Parameters)); }
+            set {
+                if (_parameters != null)
+                    _parameters.CollectionChanged -= OnParametersCollectionChanged;
+                _parameters = value;
+                if (_parameters != null)
+                    _parameters.CollectionChanged += OnParametersCollectionChanged;
+                ObserveParameters();
+                OnPropertyChanged(nameof(Parameters));
+            }
         }
 
         public string GetName() {
@@ -63,6 +76,32 @@
             return Name.GetResValue();
         }
 
+        // Clearing a collection does not report the removed items, so the observed parameters are
+        // remembered here and the subscriptions are rebuilt from the current collection.
+        private void ObserveParameters() {
+            foreach (var parameter in _observedParameters)
+                parameter.PropertyChanged -= OnParameterPropertyChanged;
+            _observedParameters.Clear();
+
+            if (_parameters == null)
+                return;
+
+            _observedParameters.AddRange(_parameters.OfType<INotifyPropertyChanged>());
+            foreach (var parameter in _observedParameters)
+                parameter.PropertyChanged += OnParameterPropertyChanged;
+        }
+
+        private void OnParametersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            // A move changes the order only, the observed parameters stay the same.
+            if (e.Action != NotifyCollectionChangedAction.Move)
+                ObserveParameters();
+            OnPropertyChanged(nameof(Parameters));
+        }
+
+        private void OnParameterPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            OnPropertyChanged(nameof(Parameters));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         [NotifyPropertyChangedInvocator]
